The AMSDotac dialog shows only Rok and SyDotac for the current row, although it also holds a linked record with a NaDotac and an Opis text. Someone looking at a row, or typing a different key, sees only the key and cannot tell which linked record it leads to or what texts that record carries.

Show the linked record's NaDotac and Opis in the dialog, for viewing only, kept current whenever the fields are refreshed. Long texts must not break the layout, and the window size, tab order and editing of the two existing fields should stay unchanged.

The dialog exists to pair each tableSDotac row with a tableAMSDotacLink5 record matched on Rok and SyDotac; the comment at the top of the class says as much. On screen, though, there are only two captions and two editors, LabelRok with its number editor and LabelSyDotac with its text editor. Nothing from the linked record reaches the user, so half of what the form works on is invisible.

The gap sits in the binding code. After it sets the SyDotac editor to read-only or not and pushes SySlownik into it through SetTextIfDifferent, it goes straight on to Runtime.UpdateActiveControl and the region ends. No line there takes a value from tableAMSDotacLink5. However often the binding runs, and whatever the linked record holds by then, the picture depends only on the key.

Take a row with Rok 7 and SyDotac "AB" whose linked record has NaDotac "Roads & bridges" and Opis "Second stage". Under the present lines the user sees 7 and AB, and that is all. Under the new lines the same row also shows "Roads & bridges" beside a NaDotac caption and "Second stage" beside an Opis caption.

The second example is the one that matters more to me. Suppose the user retypes the key from "AB" to "CD", and a linked record for 7 and "CD" already exists with NaDotac "Lighting". Today the editor reads CD and nothing else moves. Once the texts are bound, the next refresh after the linked record is looked up again puts "Lighting" on the form, so it is plain that the new key belongs to something else. The refresh probably follows directly from the key's update event, and that is worth confirming when I try the dialog.

I have to choose which side to display, since the tableSDotac row has its own NaDotac and Opis. I pick the linked record. When a match exists, its texts can differ from the row's, and that difference is what the user cannot find out at present. When there is no match, the linked fields are seeded from the row, so the row's own texts appear anyway. Showing the row's side instead would hide the interesting case, and showing both would need column headings and a wider window for little gain.

The next choice is between editors and plain display. Two more TextEditor controls would follow the existing pattern, but they would bring Enter and Validated handlers, stops in the tab order and the question of what an edited text should be copied into. The need is to see the record, not to change it. A label cannot take focus, so typing, tabbing and field validation go on between the same two editors as before.

For the captions I use WideLabel with the same colours, font and TabStop setting as LabelSyDotac, so they look like their neighbours. For the values I use the standard System.Windows.Forms.Label, because I need two of its properties whose behaviour I am sure of. I write the type out in full, which is how Windows Forms types are written throughout these lines, and it avoids any clash with a similarly named class in an imported namespace.

The first of those properties is UseMnemonic. A standard label treats an ampersand as the marker of an access key by default, so "Roads & bridges" would lose its ampersand on screen. These texts are data that people typed, not captions somebody designed, so I set UseMnemonic to false and the text appears as stored.

The second is AutoEllipsis. I have no limit for the length of either text, and Opis in particular may well run long. With AutoSize off, the boxes keep a fixed size: 130 by 44 for NaDotac and 130 by 56 for Opis, roughly three and four lines at this font. Text that still does not fit ends in an ellipsis, and the label offers the whole of it as a tooltip. An auto-sized label would instead grow over its neighbour or past the edge.

The room is already there. The client area is 238 by 179 and the SyDotac editor sits at a top of 39 with a height of 16. NaDotac starts at 65 and ends at 109, Opis starts at 115 and ends at 171, and both value boxes start at 96, in line with the SyDotac editor, and end at 226. Everything lies inside the present ClientSize, so I leave that line alone and the AutoScroll setting gains no reason to show scroll bars.

In the binding code I close the tableSDotac region after the SyDotac editor and open another for tableAMSDotac, so that the region name stays honest. The two assignments go before Runtime.UpdateActiveControl, which remains the last step. I assign Text directly: SetTextIfDifferent is used here on an editor, where rewriting the text may disturb what the user is typing, whereas a label has no caret or selection to lose. An absent text is harmless too, since a label given null shows an empty string.

Select mode needs no special treatment. The binding switches the SyDotac editor to read-only there, but the labels are display only in every mode, so they are filled the same way regardless. Empty texts leave two empty sunken boxes, which is a fair picture of a record without a name or description and better than controls that come and go between rows.

Nothing changes for the code that uses the form. The menu class obtains it through AMSDotac.Provide and then calls Run, Terminate and CloseForm, and none of those changes its signature or its result. The new controls are additional public fields, declared like the existing ones. What gets stored is untouched as well, because the binding only reads NaDotac and Opis from the linked record. The opening comment says that the form shows two editors, so it has to mention the linked texts too.

A test should load a row whose linked record has texts different from the row's own, and check that the labels carry the linked ones. It should then change SyDotac to a key with another linked record and expect both labels to follow, and to a key with none and expect the row's own texts. A NaDotac containing an ampersand should come through unaltered in Text, with a quick look at the window to confirm the drawing. Finally, tabbing from Rok should still land on SyDotac and never on one of the labels.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal Windows Forms dialog that steps through the rows of tableSDotac one at a time,
  * shows each row's Rok and SyDotac values in two editors, and keeps a linked tableAMSDotacLink5
- * record matched on those two values. Run creates the ExecutionControl and hands it
+ * record matched on those two values. The NaDotac and Opis texts of that linked record are shown
+ * below the editors, for viewing only. Run creates the ExecutionControl and hands it
  * InitializeForm, which builds both data sources and then loops RowLoadData, RowInitialize,
  * RowContent and RowFinalize, writing each row according to the current mode until no row loads or
  * termination starts. Keys enter a Keyboard buffer through ProcessCmdKey and the KeyDown handler,
@@ -63,6 +64,17 @@
         public NumberEditor EdittableSDotac_Rok_Rok;
         public WideLabel LabelSyDotac;
         public TextEditor EdittableSDotac_SyDotac_SySlownik;
+        public WideLabel LabelNaDotac;
+        /// <summary>
+        /// Shows NaDotac of the linked record; when no linked record matches the key, that field
+        /// has been seeded from tableSDotac, so the row's own text appears here.
+        /// </summary>
+        public System.Windows.Forms.Label ValueNaDotac;
+        public WideLabel LabelOpis;
+        /// <summary>
+        /// Shows Opis of the linked record, under the same rule as ValueNaDotac.
+        /// </summary>
+        public System.Windows.Forms.Label ValueOpis;
         public CursorParkControl recordInitControl;
         public CursorParkControl recordFinalizeControl;
 
@@ -767,6 +779,15 @@
             this.EdittableSDotac_SyDotac_SySlownik.ReadOnly = this.executionControl.IsSelectMode;
             string srcText = this.tableSDotac.SyDotac.SySlownik;
             this.EdittableSDotac_SyDotac_SySlownik.SetTextIfDifferent(srcText);
+
+            #endregion
+
+            #region Bind tableAMSDotac
+
+            // Display only: the texts come from the linked record, not from tableSDotac, so the
+            // user sees which record the current key leads to.
+            this.ValueNaDotac.Text = this.tableAMSDotacLink5.NaDotac;
+            this.ValueOpis.Text = this.tableAMSDotacLink5.Opis;
             Runtime.UpdateActiveControl(this);
 
             #endregion
@@ -878,6 +899,10 @@
             this.EdittableSDotac_Rok_Rok = new KMPRuntime.UI.NumberEditor();
             this.LabelSyDotac = new KMPRuntime.UI.WideLabel();
             this.EdittableSDotac_SyDotac_SySlownik = new KMPRuntime.UI.TextEditor();
+            this.LabelNaDotac = new KMPRuntime.UI.WideLabel();
+            this.ValueNaDotac = new System.Windows.Forms.Label();
+            this.LabelOpis = new KMPRuntime.UI.WideLabel();
+            this.ValueOpis = new System.Windows.Forms.Label();
             this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
             this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
             this.SuspendLayout();
@@ -948,6 +973,60 @@
             this.EdittableSDotac_SyDotac_SySlownik.Enter += new System.EventHandler(this.EdittableSDotac_SyDotac_SySlownik_Enter);
             this.EdittableSDotac_SyDotac_SySlownik.Validated += new System.EventHandler(this.EdittableSDotac_SyDotac_SySlownik_Validated);
             // 
+            // LabelNaDotac
+            // 
+            this.LabelNaDotac.AllowBreak = true;
+            this.LabelNaDotac.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.LabelNaDotac.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (177)));
+            this.LabelNaDotac.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.LabelNaDotac.Location = new System.Drawing.Point(45, 65);
+            this.LabelNaDotac.Name = "LabelNaDotac";
+            this.LabelNaDotac.Size = new System.Drawing.Size(48, 13);
+            this.LabelNaDotac.TabIndex = 0;
+            this.LabelNaDotac.TabStop = false;
+            this.LabelNaDotac.Text = "NaDotac";
+            // 
+            // ValueNaDotac
+            // 
+            this.ValueNaDotac.AutoEllipsis = true;
+            this.ValueNaDotac.AutoSize = false;
+            this.ValueNaDotac.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.ValueNaDotac.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.ValueNaDotac.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (177)));
+            this.ValueNaDotac.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.ValueNaDotac.Location = new System.Drawing.Point(96, 65);
+            this.ValueNaDotac.Name = "ValueNaDotac";
+            this.ValueNaDotac.Size = new System.Drawing.Size(130, 44);
+            this.ValueNaDotac.TabIndex = 0;
+            this.ValueNaDotac.UseMnemonic = false;
+            // 
+            // LabelOpis
+            // 
+            this.LabelOpis.AllowBreak = true;
+            this.LabelOpis.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.LabelOpis.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (177)));
+            this.LabelOpis.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.LabelOpis.Location = new System.Drawing.Point(45, 115);
+            this.LabelOpis.Name = "LabelOpis";
+            this.LabelOpis.Size = new System.Drawing.Size(48, 13);
+            this.LabelOpis.TabIndex = 0;
+            this.LabelOpis.TabStop = false;
+            this.LabelOpis.Text = "Opis";
+            // 
+            // ValueOpis
+            // 
+            this.ValueOpis.AutoEllipsis = true;
+            this.ValueOpis.AutoSize = false;
+            this.ValueOpis.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.ValueOpis.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.ValueOpis.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (177)));
+            this.ValueOpis.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.ValueOpis.Location = new System.Drawing.Point(96, 115);
+            this.ValueOpis.Name = "ValueOpis";
+            this.ValueOpis.Size = new System.Drawing.Size(130, 56);
+            this.ValueOpis.TabIndex = 0;
+            this.ValueOpis.UseMnemonic = false;
+            // 
             // recordFinalizeControl
             // 
             this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -968,6 +1047,10 @@
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.ButtonFace;
             this.ClientSize = new System.Drawing.Size(238, 179);
+            this.Controls.Add(this.ValueOpis);
+            this.Controls.Add(this.LabelOpis);
+            this.Controls.Add(this.ValueNaDotac);
+            this.Controls.Add(this.LabelNaDotac);
             this.Controls.Add(this.EdittableSDotac_SyDotac_SySlownik);
             this.Controls.Add(this.LabelSyDotac);
             this.Controls.Add(this.EdittableSDotac_Rok_Rok);
